The beehive bulk-harvest postfix packs three jobs into one method body: deciding whether the call is a plain press by the local player, deciding whether a neighbouring hive can be harvested, and running the sweep itself. The loop runs through five separate skip/break checks and re-reads the maximum setting on every pass, so the sweep's actual intent is hard to follow. Please untangle this so the sweep reads as "for each nearby ready hive, harvest until the limit". Which hives are harvested, the limit, and the message must stay exactly as today.

Today the postfix bails out early on `_busy` or the two config toggles. It then pulls `user` and `hold` out of `__args` inline and returns unless this is a non-hold press by `Player.m_localPlayer`. After setting `_busy`, it loops over every `Beehive`. The loop body breaks on `n >= Cfg.HarvestMax.Value` and then skips a hive for any of four reasons: it is null or `__instance`, it is further than `r` from `center`, its `ZNetView` is missing or invalid, or its `ZDOVars.s_level` is 0 or below. Only after all that does it call `h.Interact` and bump `n`. Each rule is correct, but together they bury the sweep under filtering. The press test also sits in the postfix body even though it only depends on `__args` and `Player.m_localPlayer`.

I want to pull these two questions into their own private static methods. The first takes the argument array and returns the local player's `Humanoid` for a plain press, or null otherwise. The postfix then needs a single null check before the sweep. The second takes a hive, the centre and the radius, and answers whether that hive is in range and has honey. The null check, distance check and ZDO level check all move there unchanged. `h == __instance` stays in the loop, because "not the hive that was just used" belongs to the sweep, not to the hive. I also read `Cfg.HarvestMax.Value` once into a local next to `r`, to match how the radius is handled already. Nothing inside the loop can change the setting synchronously, so the value is the same on every pass.

I could instead bundle everything into one LINQ query over `hives` that filters and then takes `max` items. But the file does not use LINQ. The break on `n` also relies on counting only hives that were actually harvested, and an explicit loop with the counter keeps that visible. So the small-helpers approach is the one the existing code points to.

Edge cases need care. A destroyed hive used to fail `h == null` first. It now passes `h == __instance` as false, because `__instance` is alive, and then the helper returns false on its own null check. The outcome is the same skip. The helper keeps the exact Unity comparisons, `h == null` and `user != Player.m_localPlayer`, so Unity's overloaded null semantics do not change. The comments explaining hold-repeat filtering and the `s_level` rule move with the code they describe, so they stay true. The comment about not reacting to our own follow-up calls stays above the press check. The comment about `n` counting only harvested hives stays at the break.

Two examples, current versus new. Suppose `__args` is {local player, true, false}. Today `hold` is true and the postfix returns. With the change, the press helper returns null and the postfix returns at the same point, before `_busy` is set. Now suppose a plain press with `HarvestRadius` at 20 and `HarvestMax` at 3, and five other hives within 20 m, two of them with `s_level` 0. Today the three ready hives are emptied, the two empty ones are skipped without counting, and "3 more beehives emptied" is shown in English. With the change, the readiness helper rejects the same two, `n` reaches 3, and the same message appears. With `HarvestMax` at 0, the break fires on the first iteration in both versions and no message is shown.

A test should pin down three things. The press helper must return null for hold presses, remote users and short argument arrays. The readiness helper must reject hives out of range, with a missing or invalid view, or with a level of 0 or below, and accept one with a level of 1 inside the radius. A full sweep must never count `__instance` and must never exceed the maximum.

@@ -18,10 +18,8 @@
         if (_busy || !Cfg.HarvestEnabled.Value || !Cfg.HarvestBeehives.Value)
             return;
         // nur die direkte Interaktion (fokussierter Stock), nicht unsere eigenen Folge-Aufrufe
-        Humanoid user = __args.Length > 0 ? __args[0] as Humanoid : null;
-        // Only a plain press starts the bulk harvest; hold-repeat calls are ignored.
-        bool hold = __args.Length > 1 && __args[1] is bool held && held;
-        if (hold || user == null || user != Player.m_localPlayer)
+        Humanoid user = LocalPlainPress(__args);
+        if (user == null)
             return;
 
         _busy = true;
@@ -32,18 +30,14 @@
             int n = 0;
             Vector3 center = __instance.transform.position;
             float r = Cfg.HarvestRadius.Value;
+            int max = Cfg.HarvestMax.Value;
             var hives = Object.FindObjectsByType<Beehive>(FindObjectsSortMode.None);
             foreach (var h in hives)
             {
                 // n counts only hives actually harvested, so at most HarvestMax extra hives are
                 // emptied; zero or below empties none.
-                if (n >= Cfg.HarvestMax.Value) break;
-                if (h == null || h == __instance) continue;
-                if (Vector3.Distance(h.transform.position, center) > r) continue;
-                var nv = h.GetComponent<ZNetView>();
-                // Hives whose s_level is 0 or missing have nothing to harvest and don't count
-                // toward the limit.
-                if (nv == null || !nv.IsValid() || nv.GetZDO().GetInt(ZDOVars.s_level, 0) <= 0) continue;
+                if (n >= max) break;
+                if (h == __instance || !IsReadyInRange(h, center, r)) continue;
 
                 h.Interact(user, false, false);   // leert einen fertigen Stock
                 n++;
@@ -54,5 +48,30 @@
         }
         finally { _busy = false; }
     }
+
+    /// <summary>
+    /// Returns the interacting player when the call is a plain (non-hold) press by the local
+    /// player, otherwise null.
+    /// </summary>
+    private static Humanoid LocalPlainPress(object[] args)
+    {
+        Humanoid user = args.Length > 0 ? args[0] as Humanoid : null;
+        // Only a plain press starts the bulk harvest; hold-repeat calls are ignored.
+        bool hold = args.Length > 1 && args[1] is bool held && held;
+        if (hold || user == null || user != Player.m_localPlayer)
+            return null;
+        return user;
+    }
+
+    /// <summary>
+    /// True for a hive within r of center that has something to harvest. Hives whose s_level
+    /// is 0 or missing have nothing to harvest and don't count toward the limit.
+    /// </summary>
+    private static bool IsReadyInRange(Beehive h, Vector3 center, float r)
+    {
+        if (h == null || Vector3.Distance(h.transform.position, center) > r) return false;
+        var nv = h.GetComponent<ZNetView>();
+        return nv != null && nv.IsValid() && nv.GetZDO().GetInt(ZDOVars.s_level, 0) > 0;
+    }
 }
 }
